The toggle wrapper's dispatch runs on every value change of every wrapped toggle, and a toggle group fires it for two toggles on each selection. Each time, it walks the normal and other lists separately and checks every entry for null, though those lists change far less often than toggles are clicked. Dispatch should do only the work of calling the listeners, and redo the rest only when the listener set changes. Order must stay the same: normal listeners, then other listeners, then the original event. Listener changes made while a dispatch is running should take effect from the next value change.

Today every value change goes through ClickAction. It null-checks mNormalAction, indexes through it calling each entry with a null-conditional invoke, does the same for mOtherAction, and then invokes mOriginEvent. The two lists are rebuilt rarely. The recycling path calls SetClick, a cell bind or an explicit removal changes them, and that is all. Yet every click pays for two list checks, two indexer loops and a null test per entry, including nulls that SetClick(null) or AddNormalListener(null) leave in the lists until they are cleared.

I want the hot path to be a single loop over a flat array of callable delegates. I'll keep a prepared array, mDispatch, holding the non-null normal listeners followed by the non-null other listeners, plus a dirty flag. Everything that changes either list sets the flag. That covers AddNormalListener and AddOtherListener, and through them SetClick and SetOtherListener, plus the hiding RemoveAllListeners and RemoveListener. ClickAction rebuilds the array only when the flag is set, then loops over it without null checks. This is the same prepare-on-change idea UnityEvent uses for its own call list, applied to the two private lists.

I thought about rebuilding eagerly inside each Add or Remove method instead of on the next dispatch. A recycled cell often calls SetClick, which clears and then adds, possibly several times before the toggle is ever clicked. Rebuilding on each of those would move the cost rather than shrink it. The lazy flag collapses any number of changes into one rebuild. I also considered folding the two lists into one, but SetClick and SetOtherListener must clear only their own list, so the lists stay as they are and only the dispatch view is flattened.

The rebuild sizes a new array to the combined counts and copies non-null entries from the normal list first, then from the other list. It shrinks the array only if nulls were dropped, and stores null when nothing is left. It always assigns a fresh array and never mutates the old one. ClickAction reads mDispatch into a local before looping, so a listener that calls SetClick or RemoveListener mid-dispatch only sets the flag. The loop in progress finishes over its own snapshot.

That snapshot is the one difference a caller can notice. Take normal [a, x] where a calls SetClick(c). Today, clearing and re-adding leaves the list as [c] while i is 0. The loop ends at i = 1 because Count is 1, so x is silently skipped and c does not run either. With the snapshot, a and x both run on this change, and c runs from the next change on. I think that is the more predictable rule, and the task states it.

For a plain example, take normal [a, null] and other [b]. Today each change calls a, tests and skips the null, calls b, then invokes the original event. With the new code, the first change rebuilds mDispatch to [a, b] and calls a then b. Every later change just loops over those two entries and invokes the original event. Call order and arguments are identical.

Several things stay put. mOriginEvent is still invoked last and separately, because its persistent inspector calls live inside that UnityEvent and have to go through its own Invoke. ClickAction stays the wrapper's only direct listener. RemoveAllListeners still re-adds it after the base clear, and it also marks the dispatch dirty so the next change sees empty lists. RemoveListener still removes only the first match in each list and then marks dirty. A throwing listener still stops the rest of the dispatch, as before. The flag starts false with mDispatch null, and the first AddNormalListener raises it.

A test should pin down several points. Order must be normal, then other, then original. Null entries must be skipped. Calling SetClick twice before a click must call only the last action. RemoveAllListeners must leave no list listener firing while the original event's persistent calls still run. A listener that calls SetClick during dispatch must not disturb the current pass, and its replacement must fire on the following change.

@@ -22,6 +22,13 @@
         private List<UnityAction<bool>> mOtherAction;
 
         /// <summary>
+        /// Non-null normal listeners followed by non-null other listeners. Rebuilt only when either
+        /// list has changed, so each value change walks a single array.
+        /// </summary>
+        private UnityAction<bool>[] mDispatch;
+        private bool mDispatchDirty;
+
+        /// <summary>
         /// Kept so that listeners on the original event, inspector ones included, still fire.
         /// </summary>
         private readonly Toggle.ToggleEvent mOriginEvent;
@@ -36,29 +43,48 @@
 
         private void ClickAction(bool isOn)
         {
-            if (mNormalAction != null)
+            if (mDispatchDirty) RebuildDispatch();
+
+            // Local copy: listener changes made during this dispatch apply from the next change.
+            var dispatch = mDispatch;
+            if (dispatch != null)
             {
-                for (int i = 0; i < mNormalAction.Count; i++)
+                for (int i = 0; i < dispatch.Length; i++)
                 {
-                    mNormalAction[i]?.Invoke(isOn);
-                }
-            }
-
-            if (mOtherAction != null)
-            {
-                for (int i = 0; i < mOtherAction.Count; i++)
-                {
-                    mOtherAction[i]?.Invoke(isOn);
+                    dispatch[i](isOn);
                 }
             }
 
             mOriginEvent?.Invoke(isOn);
         }
 
+        private void RebuildDispatch()
+        {
+            mDispatchDirty = false;
+            int count = (mNormalAction?.Count ?? 0) + (mOtherAction?.Count ?? 0);
+            var dispatch = new UnityAction<bool>[count];
+            int n = CopyNonNull(mNormalAction, dispatch, 0);
+            n = CopyNonNull(mOtherAction, dispatch, n);
+            if (n == 0) dispatch = null;
+            else if (n < count) System.Array.Resize(ref dispatch, n);
+            mDispatch = dispatch;
+        }
+
+        private static int CopyNonNull(List<UnityAction<bool>> actions, UnityAction<bool>[] target, int n)
+        {
+            if (actions == null) return n;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (actions[i] != null) target[n++] = actions[i];
+            }
+            return n;
+        }
+
         public void AddNormalListener(UnityAction<bool> action)
         {
             if (mNormalAction == null) mNormalAction = new List<UnityAction<bool>>();
             mNormalAction.Add(action);
+            mDispatchDirty = true;
         }
 
         /// <summary>
@@ -77,6 +103,7 @@
         {
             if (mOtherAction == null) mOtherAction = new List<UnityAction<bool>>();
             mOtherAction.Add(action);
+            mDispatchDirty = true;
         }
 
         public void SetOtherListener(UnityAction<bool> action) {
@@ -97,6 +124,7 @@
             base.RemoveAllListeners();
             mNormalAction?.Clear();
             mOtherAction?.Clear();
+            mDispatchDirty = true;
             mOriginEvent?.RemoveAllListeners();
             AddListener(ClickAction);
         }
@@ -108,6 +136,7 @@
             // duplicates.
             mNormalAction?.Remove(action);
             mOtherAction?.Remove(action);
+            mDispatchDirty = true;
             mOriginEvent?.RemoveListener(action);
         }
     }
